The rewarded video only ever gets one chance to load. If a request fails, for example because the device is offline or no ad is available yet, nothing requests again unless some caller happens to call Load. The button that checks isAdAvailable then stays without an ad for the rest of the session. After an ad is shown, the next request goes out while that ad is still on screen.

Wanted: failed loads retry on their own, with growing pauses and a cap. There is never more than one request out at a time. The next ad is requested once the shown one has closed.

Today the class has a single request path, requestVideoInterstitial. Init calls it, show calls it right after _RewardBasedVideoAd.Show(), and Load calls it whenever isAdAvailable is false. Only HandleAdLoaded reports back. HandleAdFailedToLoad writes a log line and returns, so isAdAvailable stays false. Nothing else happens until a caller invokes Load. The rewarded button reads Admobvideo.isAdAvailable and calls show only when it is true. If the first request from Init fails, the ad therefore never appears, unless some other code calls Load. That is the main gap, and it belongs to this class's own job of keeping one rewarded ad ready.

Take a launch with no network as an example. Under the present lines, Init requests, the SDK reports a failure, and isAdAvailable stays false until something else intervenes. Under the new lines, the first failure schedules an attempt 2 seconds later. Each further failure doubles the wait: 4, 8, 16, 32, then 64 seconds. From then on the wait stays at 64, because RetryMaxDelay caps it. The first successful load resets failedLoadCount to zero, so a later outage starts again at 2 seconds.

The second weakness is overlapping requests. Load only checks isAdAvailable, so two calls made while a request is still out both reach LoadAd. The same happens if an automatic retry lands during a manual Load. I will track an isLoading state. requestVideoInterstitial raises it, and HandleAdLoaded and HandleAdFailedToLoad clear it. Load then requests only when no ad is ready and no request is out. This changes one thing a caller can see: a Load made while a request is pending now does nothing, where before it issued a second LoadAd. The existing test sets isAdAvailable to false and expects Load to produce an ad. It should still hold, because its request completes and clears isLoading before the test calls Load.

A pending flag can get stuck if the SDK never answers a request, and then Load would be blocked for good. To guard against that, requestVideoInterstitial records loadStartedAt. Update treats a request that is older than LoadTimeout (60 seconds) as a failure: it clears isLoading and schedules a retry like any other failure. I use Time.unscaledTime throughout. A game that sets timeScale to zero while a menu or an ad is up would otherwise stop the retry clock.

The part I think about most is where the retry runs. The obvious route is Invoke or a coroutine started from HandleAdFailedToLoad. However, the Google Mobile Ads callbacks probably arrive on a platform thread rather than Unity's main thread on some devices, and Invoke, StartCoroutine and even Time.unscaledTime may only be used from the main thread. So the callbacks only set plain fields. HandleAdFailedToLoad computes the delay with Mathf, which is pure arithmetic, and stores it in pendingRetryDelay. The Update method already exists and is empty. It now turns that delay into an absolute retryAt and calls Load when the time comes. Routing through Load means the isAdAvailable and isLoading checks also apply to retries. A retry that is overtaken by a manual request therefore does nothing, and requestVideoInterstitial also sets retryAt back to -1 so that any fresh request cancels a pending retry.

The third problem is the reload inside show. The flag is cleared and a new LoadAd goes out on the same shared RewardBasedVideoAd instance while the ad that was just shown is still playing. That probably risks replacing or disturbing the visible ad, and the usual guidance for this API is to request the next one on close. show will therefore only call Show() and clear isAdAvailable. HandleAdClosed sets reloadAfterClose, and Update turns that into a Load on the main thread, for the same threading reason as above. Callers will notice this: an ad is no longer requested during playback. If the close event were somehow never delivered, isLoading is still false after a successful load. An explicit Load therefore still requests as before, so nothing is stuck.

Handler registration also needs to move. requestVideoInterstitial currently calls LoadAd first and attaches the six handlers afterwards, and it detaches and reattaches them on every request. With isLoading in play, a HandleAdLoaded that fires before the handlers are attached would leave the flag raised until the timeout. I am moving the removals and additions into a registerEvents method that Init calls once, before the first request. I keep the -= lines in front, so a second Init on the same shared instance still cannot stack duplicate handlers. requestVideoInterstitial is left with building the AdRequest, raising isLoading, LoadAd and the log line. isLoading is raised before LoadAd so that a synchronous completion clears it again rather than being overwritten.

I also thought about a fixed retry count after which loading gives up. I did not take it, because giving up brings back the exact state the task complains about. With the delay capped at a minute, an endless retry is cheap. Staying silent for the rest of the session is not. A linear schedule would hammer the network during the first minutes of an outage, and the doubling schedule avoids that.

A few things stay as they are. Onrewarded still adds 1000 to the Currency preference, so a balance of 2500 becomes 3500 exactly as before. The doc comment on isAdAvailable remains accurate, because only HandleAdLoaded sets it true and only show clears it. The public names isAdAvailable, show and Load keep their signatures. The ad unit id and the request keywords are unchanged.

There are some edge cases in Update's ordering. If the close flag and a due retry arrive in the same frame, the first Load issues a request and raises isLoading. The retry branch then never calls Load, because retryAt has already been reset. If a request times out, scheduleRetry runs on the main thread and feeds the same pendingRetryDelay path. The conversion to retryAt therefore happens a few lines later in the same frame. failedLoadCount only grows while failures continue, and Mathf.Min keeps the delay at 64 even when the power of two becomes very large.

A test should pin down several things. After one failure the pending delay is 2 seconds, and after three it is 8. A successful load after failures resets the schedule to 2 seconds. Load does not reach LoadAd while a request is pending. show no longer requests, and HandleAdClosed followed by one Update does request. The existing expectation that Load after clearing isAdAvailable yields an available ad should keep passing.

@@ -16,6 +16,22 @@
 	/// loaded ad is waiting.
 	/// </summary>
 	public bool isAdAvailable;
+	
+	// Wait before the first retry after a failed load; each further failure doubles it.
+	private const float RetryBaseDelay=2f;
+	// Upper bound for the retry wait, so a long outage keeps trying about once a minute.
+	private const float RetryMaxDelay=64f;
+	// A request with no loaded or failed callback after this many seconds counts as failed.
+	private const float LoadTimeout=60f;
+	// True from LoadAd until HandleAdLoaded or HandleAdFailedToLoad, so requests never overlap.
+	private bool isLoading;
+	private float loadStartedAt;
+	private int failedLoadCount;
+	// Set by the ad callbacks and consumed in Update, because the callbacks may arrive off the
+	// main thread and must not touch the Unity API themselves.
+	private float pendingRetryDelay;
+	private bool reloadAfterClose;
+	private float retryAt=-1f;
 
  
     void Awake()
@@ -27,7 +43,34 @@
 	 // Update is called once per frame
 	void Update () 
 	{
+		// A request that never reports back is treated as a failed one.
+		if(isLoading && Time.unscaledTime-loadStartedAt>=LoadTimeout)
+		{
+			Debug.Log("[AdmobRewardedIntertstitial]->load timed out.");
+			isLoading=false;
+			scheduleRetry();
+		}
+		if(pendingRetryDelay>0f)
+		{
+			retryAt=Time.unscaledTime+pendingRetryDelay;
+			pendingRetryDelay=0f;
+		}
+		if(reloadAfterClose)
+		{
+			reloadAfterClose=false;
+			Load();
+		}
+		if(retryAt>=0f && Time.unscaledTime>=retryAt)
+		{
+			retryAt=-1f;
+			Load();
+		}
+	}
 	
+	void scheduleRetry()
+	{
+		failedLoadCount++;
+		pendingRetryDelay=Mathf.Min(RetryBaseDelay*Mathf.Pow(2f,failedLoadCount-1),RetryMaxDelay);
 	}
 	
 	  
@@ -37,10 +80,33 @@
 		
 		// Init must run before show or Load, because both use this field.
 		_RewardBasedVideoAd=RewardBasedVideoAd.Instance;
+		registerEvents();
 		requestVideoInterstitial();
+	}
+	void registerEvents()
+	{
+		 // Register for ad events once, before the first request, so an early callback is not missed.
+        _RewardBasedVideoAd.OnAdLoaded -= HandleAdLoaded;
+        _RewardBasedVideoAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        _RewardBasedVideoAd.OnAdOpening -= HandleAdOpened;
+        _RewardBasedVideoAd.OnAdClosed -= HandleAdClosed;
+        _RewardBasedVideoAd.OnAdRewarded -= Onrewarded;
+        _RewardBasedVideoAd.OnAdLeavingApplication -= HandleAdLeftApplication;
+        // The removals just above run first, so a repeated Init on the shared instance leaves each
+        // handler attached once instead of stacking a second copy.
+        _RewardBasedVideoAd.OnAdLoaded += HandleAdLoaded;
+        _RewardBasedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
+        _RewardBasedVideoAd.OnAdOpening += HandleAdOpened;
+        _RewardBasedVideoAd.OnAdClosed += HandleAdClosed;
+        _RewardBasedVideoAd.OnAdRewarded += Onrewarded;
+        _RewardBasedVideoAd.OnAdLeavingApplication += HandleAdLeftApplication;
 	}
 	void requestVideoInterstitial()
 	{
+		// Raised before LoadAd, so a load that completes at once clears it again in HandleAdLoaded.
+		isLoading=true;
+		loadStartedAt=Time.unscaledTime;
+		retryAt=-1f;
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice("SIMULATOR")
 			.AddKeyword("unity")
@@ -50,21 +116,6 @@
 		_RewardBasedVideoAd.LoadAd(request,adUnitId);
 		
 		  print("[AdmobBanner]-> InstentiateBanner ()--ID:"+ adUnitId);
-		 // Register for ad events.
-        _RewardBasedVideoAd.OnAdLoaded -= HandleAdLoaded;
-        _RewardBasedVideoAd.OnAdFailedToLoad -= HandleAdFailedToLoad;
-        _RewardBasedVideoAd.OnAdOpening -= HandleAdOpened;
-        _RewardBasedVideoAd.OnAdClosed -= HandleAdClosed;
-        _RewardBasedVideoAd.OnAdRewarded -= Onrewarded;
-        _RewardBasedVideoAd.OnAdLeavingApplication -= HandleAdLeftApplication;
-        // The removals just above run first, so repeated calls from show and Load leave each
-        // handler attached once instead of stacking a copy per request.
-        _RewardBasedVideoAd.OnAdLoaded += HandleAdLoaded;
-        _RewardBasedVideoAd.OnAdFailedToLoad += HandleAdFailedToLoad;
-        _RewardBasedVideoAd.OnAdOpening += HandleAdOpened;
-        _RewardBasedVideoAd.OnAdClosed += HandleAdClosed;
-        _RewardBasedVideoAd.OnAdRewarded += Onrewarded;
-        _RewardBasedVideoAd.OnAdLeavingApplication += HandleAdLeftApplication;
 	}
 	public void Onrewarded(object sender, EventArgs args)
     {
@@ -79,11 +130,16 @@
     {
          Debug.Log("[AdmobRewardedIntertstitial]->HandleAdLoaded event received.");
 		 isAdAvailable=true;
+		 isLoading=false;
+		 failedLoadCount=0;
     }
    
     public void HandleAdFailedToLoad(object sender, EventArgs args)
     {
 		   Debug.Log("[AdmobRewardedIntertstitial]->HandleAdFailedToLoad event received.");
+		   isLoading=false;
+		   // Waits 2, 4, 8 ... up to 64 seconds between attempts instead of giving up.
+		   scheduleRetry();
     }
     
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -100,6 +156,8 @@
 	public void HandleAdClosed(object sender, EventArgs args)
     {
 		   Debug.Log("[AdmobRewardedIntertstitial]->HandleAdClosed event received.");
+		   // The next ad is requested from Update once the shown one is gone.
+		   reloadAfterClose=true;
     }
 
     public void HandleAdLeftApplication(object sender, EventArgs args)
@@ -114,16 +172,15 @@
 		if(isAdAvailable)
 		{
 		_RewardBasedVideoAd.Show();
-			// The flag is cleared before the new request, so it stays false until the next
-			// HandleAdLoaded.
+			// The flag stays false until the next HandleAdLoaded. The next request waits for
+			// HandleAdClosed, so it does not replace the ad that is on screen.
 			isAdAvailable=false;
-			requestVideoInterstitial();
 		}
 	}
 	public void Load()
 	{
-		// Skips a new request while a loaded ad is still unused.
-		if(!isAdAvailable)
+		// Skips a new request while a loaded ad is still unused or a request is still out.
+		if(!isAdAvailable && !isLoading)
 			requestVideoInterstitial();
 	}
 }
